Analytics builders that listen to the same game event interfere with each other. When one of them deregisters an event through the analytics handler, the listeners of every other builder for that event go too, and those builders silently stop collecting data. A builder should be able to say which registrations are its own, drop only those for one event or several, and drop everything it holds in a single call, which must refuse a missing builder. Builders that identify nobody must compile and behave as today among themselves, but must leave identified builders' listeners alone.

The handler keeps one flat list of delegates per event in `_registered`. `DeRegisterForEvent` finds that list, takes every delegate in it off `SimpleEventManager` and then clears the list. Nothing records who put a delegate there, so the method has no way of telling one builder's listener from another's. As long as a single builder listens to an event this is harmless, but the handler is shared by several builders and nothing stops two of them from wanting the same event.

Take `Challenge_Started` with listener A from one builder and listener B from another. The list holds two delegates. When the first builder finishes and calls `DeRegisterForEvent(GameEvents.Challenge_Started)`, the loop takes both A and B off the hub and `Clear` leaves the list with none. The second builder gets no error and no sign of it; its counters merely stop moving. For analytics that is a nasty way to fail, because the event that is finally sent still looks well formed and only its numbers are wrong.

The obvious remedy would be to honour the `listener` argument and remove only that delegate. The callers rule it out: they pass a fresh `() => {}` when they deregister, or nothing at all, and their real listeners are inline lambdas that they do not keep. A fresh lambda equals none of the registered delegates, so matching on it would remove nothing and leave every listener running. The argument has to stay unused, and what identifies a registration must be something else.

I also consider working out the owner from the delegate itself, through its `Target` or its method's declaring type. That is fragile: a lambda that captures locals has a closure object as its target, not the builder, and two lambdas in one builder can have different targets. An explicit owner given at registration is plain to read and does not depend on how the compiler lowers lambdas. So each entry becomes a small `Registration` pairing the delegate with an `Owner`, and the lists hold those.

The owner goes in as a trailing optional parameter on both `RegisterForEvent` methods, on `DeRegisterForEvent` and on `DeRegisterForEvents`. Present calls keep compiling, and the choice between the `Action` and `Action<object>` forms still rests on how many parameters the lambda takes, since both methods gain the same extra parameter. A builder that deregisters one event and has no use for the dummy lambda can write `owner: this`.

The rule that needs most thought is what a missing owner means. One reading is that deregistering without an owner still wipes everything, owned listeners included. Then a builder that names itself gains nothing until every other builder on the same event does so as well, which defeats the purpose. I prefer to treat null as an owner like any other: the builders that name nobody form one common group, and deregistering without an owner clears that group alone. Since no caller can name an owner today, every present registration lands in that group and every present deregistration empties it, which is the current result.

With the same two listeners, suppose A is registered with no owner and B with its builder as owner. Under the new lines `DeRegisterForEvent(GameEvents.Challenge_Started)` takes only A off the hub and the list goes from two entries to one, with B still live. Passing B's builder as the owner then removes B and leaves none. If both are registered without an owner, the first call removes both, exactly as now. The one trap is a builder that registers with an owner and forgets it when deregistering: its listener stays. That follows from the rule, so the summary on `DeRegisterForEvent` states it.

Owners are compared with `object.ReferenceEquals`. Ownership is about identity, and a type that overrides `Equals` should not be able to claim another instance's listeners. It also means a `MonoBehaviour` that Unity has already destroyed still matches its own registrations, which matters because teardown is just when builders tend to deregister. A static builder can pass its `typeof`, since that yields the same `Type` object each time.

Once ownership is recorded, a builder should not have to repeat its list of events merely to let go of them; an event missing from that list is a leaked listener. `DeRegisterOwner` therefore goes through every event and removes what that owner holds. Null is refused there with an `ArgumentNullException`. By the common-group rule it would otherwise strip every builder that names nobody, on every event, which is the very interference I am trying to end, only wider.

Both ways of deregistering share `RemoveOwned`, which first takes the matching delegates off `SimpleEventManager` and then drops their entries with `RemoveAll`. Keeping these as two steps avoids altering the list while it is being enumerated. `DeRegisterOwner` enumerates the dictionary meanwhile, but the helper only shrinks the lists inside it and never adds or removes a key, so that enumeration is safe too. This assumes that `SimpleEventManager` does not call back into the handler while removing a delegate, which is probably so; the present loop over the list already makes the same assumption.

The dictionary is static, so it holds a reference to each owner until the owner deregisters. That is hardly a new burden, because a listener that uses its builder's fields already keeps the builder alive in the same way, and the reference goes with the entry. The class summary needs correcting as well: it promises that deregistering removes every listener registered here for the event, which now holds only within one owner.

Tests should register two listeners on one event under different owners, deregister one owner, raise the event and check that only the other listener runs. A second case should mix an owned listener with an ownerless one and deregister without an owner, passing the empty lambda as callers do. A third should register one owner on two events, call `DeRegisterOwner` and find both silent while another owner's listener still fires. Two ownerless listeners going together pins down today's behaviour, and a null passed to `DeRegisterOwner` should throw and remove nothing.

@@ -4,49 +4,80 @@
 
 /// <summary>
 /// The analytics builders' side of the event hub: the listeners they register here are kept per
-/// event, so deregistering an event removes every listener registered here for it (and none that
-/// the game registered on SimpleEventManager itself). It also fills the parameters that every
-/// adda event carries.
+/// event and per owner, so deregistering an event removes every listener registered here for it
+/// under the same owner (and none of another owner's, nor any that the game registered on
+/// SimpleEventManager itself). The builders that name no owner form one common group. It also
+/// fills the parameters that every adda event carries.
 /// </summary>
 public static class BraleLiaAnalyticsHandler
 {
-    private static readonly Dictionary<GameEvents, List<Delegate>> _registered = new Dictionary<GameEvents, List<Delegate>>();
+    // A listener and the builder it belongs to; the owner is null when the builder named none.
+    private class Registration
+    {
+        public readonly Delegate Listener;
+        public readonly object Owner;
 
-    public static void RegisterForEvent(GameEvents gameEvent, Action listener)
+        public Registration(Delegate listener, object owner)
+        {
+            Listener = listener;
+            Owner = owner;
+        }
+    }
+
+    private static readonly Dictionary<GameEvents, List<Registration>> _registered = new Dictionary<GameEvents, List<Registration>>();
+
+    /// <summary>
+    /// Registers the listener for the event. The owner is the builder itself (or its type, for a
+    /// static one); only a deregistration that names the same owner removes the listener.
+    /// </summary>
+    public static void RegisterForEvent(GameEvents gameEvent, Action listener, object owner = null)
     {
         SimpleEventManager.RegisterForEvent(gameEvent, listener);
-        Track(gameEvent, listener);
+        Track(gameEvent, listener, owner);
     }
 
-    public static void RegisterForEvent(GameEvents gameEvent, Action<object> listener)
+    public static void RegisterForEvent(GameEvents gameEvent, Action<object> listener, object owner = null)
     {
         SimpleEventManager.RegisterForEvent(gameEvent, listener);
-        Track(gameEvent, listener);
+        Track(gameEvent, listener, owner);
     }
 
     /// <summary>
-    /// Removes every listener registered here for the event; the listener argument the builders
-    /// pass (a fresh empty lambda) names no registration, so it is not used.
+    /// Removes every listener the owner registered here for the event; without an owner, every
+    /// listener that was registered without one. The listener argument the builders pass (a fresh
+    /// empty lambda) names no registration, so it is not used.
     /// </summary>
-    public static void DeRegisterForEvent(GameEvents gameEvent, Action listener = null)
+    public static void DeRegisterForEvent(GameEvents gameEvent, Action listener = null, object owner = null)
     {
-        List<Delegate> listeners;
+        List<Registration> listeners;
         if (!_registered.TryGetValue(gameEvent, out listeners))
         {
             return;
         }
-        foreach (Delegate registered in listeners)
-        {
-            SimpleEventManager.DeRegisterForEvent(gameEvent, registered);
-        }
-        listeners.Clear();
+        RemoveOwned(gameEvent, listeners, owner);
     }
 
-    public static void DeRegisterForEvents(GameEvents[] gameEvents)
+    public static void DeRegisterForEvents(GameEvents[] gameEvents, object owner = null)
     {
         foreach (GameEvents gameEvent in gameEvents)
         {
-            DeRegisterForEvent(gameEvent);
+            DeRegisterForEvent(gameEvent, null, owner);
+        }
+    }
+
+    /// <summary>
+    /// Removes every listener the owner registered here, whatever the event. The owner must be
+    /// given: the listeners registered without one belong to several builders.
+    /// </summary>
+    public static void DeRegisterOwner(object owner)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+        foreach (KeyValuePair<GameEvents, List<Registration>> entry in _registered)
+        {
+            RemoveOwned(entry.Key, entry.Value, owner);
         }
     }
 
@@ -104,14 +135,27 @@
         return 1 + details.Participants.FindAll(p => p.CurrentChallengeScore > player.CurrentChallengeScore).Count;
     }
 
-    private static void Track(GameEvents gameEvent, Delegate listener)
+    private static void Track(GameEvents gameEvent, Delegate listener, object owner)
     {
-        List<Delegate> listeners;
+        List<Registration> listeners;
         if (!_registered.TryGetValue(gameEvent, out listeners))
         {
-            listeners = new List<Delegate>();
+            listeners = new List<Registration>();
             _registered[gameEvent] = listeners;
         }
-        listeners.Add(listener);
+        listeners.Add(new Registration(listener, owner));
+    }
+
+    // Owners are compared by identity, so a destroyed Unity object still finds its listeners.
+    private static void RemoveOwned(GameEvents gameEvent, List<Registration> listeners, object owner)
+    {
+        foreach (Registration registered in listeners)
+        {
+            if (object.ReferenceEquals(registered.Owner, owner))
+            {
+                SimpleEventManager.DeRegisterForEvent(gameEvent, registered.Listener);
+            }
+        }
+        listeners.RemoveAll(r => object.ReferenceEquals(r.Owner, owner));
     }
 }
